The command-line tests cover each job's main path but leave gaps that matter for releases. Inspect is only checked with a single installed terminal, so a listing that drops or duplicates one of several installations would go unnoticed. Nothing pins down that a signed motor manifest stops verifying with a different key or after any field changes. Nothing checks that verifying an unsigned manifest is refused and leaves the file untouched. The console form of `--inspect` is also not checked for well-formed terminal entries. The tests should cover these cases, and the shared setup should be written once.

Two of the inspect tests each run `--inspect --output`, parse the file and walk the `terminals` array by hand. The first test makes one terminal with `DashboardUi.NewTerminal()` and checks that its data folder appears exactly once, with its `ExePath` and `Portable` false. The portable test wraps the same run, parse and walk steps in a local `Portable()` function. The console test only checks that `terminals` is an array. With a single installed terminal, a detector that returns the first match and stops would pass. So would one that lists a folder once per executable, as long as it still finds the one terminal the test made. With two installations, the listing has to hold both, each once, each with its own executable.

I add a test that makes two terminals and runs inspect once. For each terminal it asserts one entry with that terminal's `ExePath` and `Portable` false. Both data folders are deleted in the `finally`. I also assert that the two data folders differ. `NewTerminal` very probably makes a fresh folder on each call, since the existing test deletes the folder afterwards, but the check keeps the test from passing vacuously if that ever changes.

Running inspect into a file, checking the exit code and pulling out the terminal entries is now needed in three places. I move it into one private helper that takes the output path. It runs the program, asserts a zero exit code with the program's output as the message, parses the file and returns the terminal elements. A `JsonElement` does not outlive its `JsonDocument`, so the helper returns `Clone()`d elements and the document can still be disposed inside the helper. Disposing it in the helper and handing back raw elements would break every caller. `Portable()` becomes a one-line filter over that helper. Its assertion keeps the same strength: before it was `Assert.Equal(0, ...ExitCode)`, now it is `Assert.True(code == 0, text)`, which fails in exactly the same cases and says why.

For the console form I keep the existing checks and add a loop over whatever terminals the machine has. Each must have a string `DataFolder` and a boolean `Portable`. I do not require `ExePath` to be a string there, because the portable test reads it through a nullable tuple. The file form of inspect and the console form probably serialise the same way, but only the file form is checked entry by entry today. This closes that gap without assuming anything about how many terminals the machine running the tests has.

On the signing side, both existing signing tests open with the same two lines: build the key paths in the folder, then run `--generate-update-key` and assert a zero exit. The new tests need two more key pairs, so I move these lines into a helper that returns the private and public paths. The helper asserts the exit code with the program's output as the message, and it asserts that both files exist afterwards. The refusal test still passes its own `priv` path to the second generation and checks `other.pub`. The file names inside the folder are unchanged, so the second run hits the same private key and is still refused. The chain test reads the public key from the returned path as before.

The chain test proves that a manifest signed with a generated key verifies with that key, that stripping the signature gives back the unsigned manifest, and that clients refuse it. It does not show that the signature is bound to anything. A signer that produced a value `Verify` accepted for any key, or for any manifest, would pass it. The new binding test signs with one generated key and generates a second key pair in another folder. It asserts the two public keys differ, then checks that `SfPilotSignature.Verify` accepts the signed manifest with its own key and rejects it with the other.

For tampering I want manifests that differ from the signed one in exactly one field. I do not want to spell the record's property names, because I can only rely on the positional constructor and the settable `Signature`. So `MotorManifest()` gains two optional parameters, `version` defaulting to "0.2.0" and `runtimeSize` defaulting to 1234. Every existing call passes nothing and gets the same record as before. I type the size as `int`, so it converts implicitly whether the constructor takes `int` or `long`. The app URL keeps its literal "?v=0.2.0", so a changed version really is a one-field change.

The test builds two tampered manifests. One has version "0.2.1" and the rest as signed. The other has runtime size 1235 and the rest as signed. Each gets the signed manifest's `Signature` copied onto it, and each must fail `Verify` with the correct key. If a signature left out the version or the runtime size, one of these would pass.

I choose `Verify` rather than `--verify-motor-manifest` for these checks. The program only trusts the embedded channel key, and the chain test already shows it refuses a generated key. It would therefore refuse tampered manifests for the wrong reason, and the test would prove nothing. `Verify` with an explicit key isolates the property I care about. I also do not assert that two signatures of the same manifest are equal, since the scheme may well be randomised.

Verifying has one more uncovered case: a manifest that was never signed at all. Its `Signature` is the empty string that `MotorManifest()` carries. The new test writes it, records its bytes, runs `--verify-motor-manifest`, and expects exit code 1 with output starting "RECHAZADO: ", the same refusal shape the chain test sees. I deliberately do not assert the reason text. An empty signature may well produce a different sentence than a wrong one, and the test should not pin wording nothing specifies. The test also asserts the file's bytes are unchanged, because verification is a read-only job and must not rewrite or sign what it checks.

To show the effect with values: under the present lines, a detector that reports only the first data folder it finds passes the one-terminal test. Under the new lines, with terminals A and B installed, that detector fails, because B's folder matches zero entries and `Assert.Single` fails. Likewise, a signer that ignored the size field would pass the chain test today. Under the new test, the manifest with `runtimeSize` 1235 carries the signature made over 1234, `Verify` returns true, and the `Assert.False` fails.

Edge cases: the second key pair lives in its own folder, because the generator refuses to overwrite a private key. Both inspect terminals are deleted even if an assertion fails, because both deletions sit in the same `finally`. If the first delete throws, the second is skipped and the test fails. The clone in the helper keeps the returned elements valid after disposal. The optional parameters do not change any existing call, so the refusal and chain tests still sign and compare exactly the manifest they did before. No check is loosened anywhere; each existing assertion keeps its strength or gains a message.

@@ -32,16 +32,35 @@
     }
 
     [Fact]
+    public void Inspect_lists_each_of_several_installed_terminals_once_with_its_own_executable()
+    {
+        var first = DashboardUi.NewTerminal();
+        var second = DashboardUi.NewTerminal();
+        try
+        {
+            Assert.NotEqual(first.DataFolder, second.DataFolder);
+            var terminals = InspectTerminals(Path.Combine(TestHome.NewFolder("inspect"), "inspect.json"));
+            foreach (var terminal in new[] { first, second })
+            {
+                var found = terminals.Where(t => t.GetProperty("DataFolder").GetString() == terminal.DataFolder).ToList();
+                Assert.Single(found);
+                Assert.Equal(terminal.ExePath, found[0].GetProperty("ExePath").GetString());
+                Assert.False(found[0].GetProperty("Portable").GetBoolean());
+            }
+        }
+        finally
+        {
+            Directory.Delete(first.DataFolder, true);
+            Directory.Delete(second.DataFolder, true);
+        }
+    }
+
+    [Fact]
     public void Inspect_lists_a_portable_MT5_outside_the_application_data_only_while_it_runs()
     {
         var output = Path.Combine(TestHome.NewFolder("inspect"), "inspect.json");
-        List<(string?, string?)> Portable()
-        {
-            Assert.Equal(0, TestHome.RunProgram("--inspect", "--output", output).ExitCode);
-            using var json = JsonDocument.Parse(File.ReadAllText(output));
-            return json.RootElement.GetProperty("terminals").EnumerateArray().Where(t => t.GetProperty("Portable").GetBoolean())
-                .Select(t => (t.GetProperty("DataFolder").GetString(), t.GetProperty("ExePath").GetString())).ToList();
-        }
+        List<(string?, string?)> Portable() => InspectTerminals(output).Where(t => t.GetProperty("Portable").GetBoolean())
+            .Select(t => (t.GetProperty("DataFolder").GetString(), t.GetProperty("ExePath").GetString())).ToList();
         var mt5 = StandIn.Start(portable: true);
         var listed = (mt5.Terminal.DataFolder, mt5.Terminal.ExePath);
         using (mt5) Assert.Contains(listed, Portable());
@@ -58,14 +77,19 @@
         using var json = JsonDocument.Parse(output);
         Assert.Equal("4.00", json.RootElement.GetProperty("manifest").GetProperty("EaVersion").GetString());
         Assert.Equal(JsonValueKind.Array, json.RootElement.GetProperty("terminals").ValueKind);
+        // Every terminal the console lists is as well formed as in the output file.
+        foreach (var terminal in json.RootElement.GetProperty("terminals").EnumerateArray())
+        {
+            Assert.Equal(JsonValueKind.String, terminal.GetProperty("DataFolder").ValueKind);
+            Assert.Contains(terminal.GetProperty("Portable").ValueKind, new[] { JsonValueKind.True, JsonValueKind.False });
+        }
     }
 
     [Fact]
     public void Signing_tools_refuse_a_key_that_is_not_the_channel_key_and_write_nothing()
     {
         var folder = TestHome.NewFolder("signing-refused");
-        var (priv, pub) = (Path.Combine(folder, "key.dpapi"), Path.Combine(folder, "key.pub"));
-        Assert.Equal(0, TestHome.RunProgram("--generate-update-key", priv, pub).ExitCode);
+        var (priv, _) = GenerateKey(folder);
         var privateBytes = File.ReadAllBytes(priv);
 
         // A second generation would lose the first private key: refused, the key stays as it was.
@@ -102,8 +126,7 @@
     public void Signing_tools_sign_a_motor_manifest_with_a_generated_key_that_clients_still_refuse()
     {
         var folder = TestHome.NewFolder("signing-chain");
-        var (priv, pub) = (Path.Combine(folder, "key.dpapi"), Path.Combine(folder, "key.pub"));
-        Assert.Equal(0, TestHome.RunProgram("--generate-update-key", priv, pub).ExitCode);
+        var (priv, pub) = GenerateKey(folder);
         var publicKey = File.ReadAllText(pub).Trim();
 
         var unsigned = MotorManifest();
@@ -129,6 +152,46 @@
         var eaVerified = TestHome.RunProgram("--verify-ea-manifest", ea);
         Assert.Equal(1, eaVerified.ExitCode);
         Assert.Contains("RECHAZADO: La firma del manifiesto del asesor no es valida.", eaVerified.Output);
+    }
+
+    [Fact]
+    public void A_signed_motor_manifest_verifies_only_with_its_own_key_and_only_as_signed()
+    {
+        var folder = TestHome.NewFolder("signing-binding");
+        var (priv, pub) = GenerateKey(folder);
+        var (_, otherPub) = GenerateKey(TestHome.NewFolder("signing-binding-other"));
+        var publicKey = File.ReadAllText(pub).Trim();
+        var otherKey = File.ReadAllText(otherPub).Trim();
+        Assert.NotEqual(publicKey, otherKey);
+
+        var output = Path.Combine(folder, "motor-latest.json");
+        var (code, text) = TestHome.RunProgram("--sign-motor-manifest", Write(folder, "motor.json", MotorManifest()), output, priv, publicKey);
+        Assert.True(code == 0, text);
+        var signed = JsonSerializer.Deserialize<MotorManifest>(File.ReadAllText(output))!;
+        Assert.True(SfPilotSignature.Verify(signed, publicKey), "the signature does not verify with the given key");
+
+        // Another generated key does not vouch for it.
+        Assert.False(SfPilotSignature.Verify(signed, otherKey), "the signature verifies with a key that did not make it");
+
+        // Nor does the right key once a field has moved, the signature carried over as it was.
+        foreach (var tampered in new[] { MotorManifest(version: "0.2.1"), MotorManifest(runtimeSize: 1235) })
+        {
+            tampered.Signature = signed.Signature;
+            Assert.False(SfPilotSignature.Verify(tampered, publicKey), "a changed manifest still verifies");
+        }
+    }
+
+    [Fact]
+    public void Verifying_an_unsigned_motor_manifest_refuses_it_and_leaves_the_file_alone()
+    {
+        var input = Write(TestHome.NewFolder("verify-unsigned"), "motor.json", MotorManifest());
+        var before = File.ReadAllBytes(input);
+
+        var verified = TestHome.RunProgram("--verify-motor-manifest", input);
+
+        Assert.Equal(1, verified.ExitCode);
+        Assert.StartsWith("RECHAZADO: ", verified.Output);
+        Assert.Equal(before, File.ReadAllBytes(input));
     }
 
     [Fact]
@@ -164,8 +227,8 @@
         }
     }
 
-    private static MotorManifest MotorManifest() => new("0.2.0",
-        "https://downloads.dormedor-ai.com/sfpilot/runtime-1.zip", new string('a', 64), 1234,
+    private static MotorManifest MotorManifest(string version = "0.2.0", int runtimeSize = 1234) => new(version,
+        "https://downloads.dormedor-ai.com/sfpilot/runtime-1.zip", new string('a', 64), runtimeSize,
         "https://api.dormedor-ai.com/api/sfpilot/motor/app?v=0.2.0", new string('b', 64), 5678, "2026-11-08T10:00:00Z", "");
 
     private static EaManifest EaManifest() => new("4.00", "https://api.dormedor-ai.com/static/ea/DormeDorEA.ex5",
@@ -177,4 +240,22 @@
         File.WriteAllText(path, JsonSerializer.Serialize(manifest));
         return path;
     }
+
+    private static (string Private, string Public) GenerateKey(string folder)
+    {
+        var (priv, pub) = (Path.Combine(folder, "key.dpapi"), Path.Combine(folder, "key.pub"));
+        var (code, text) = TestHome.RunProgram("--generate-update-key", priv, pub);
+        Assert.True(code == 0, text);
+        Assert.True(File.Exists(priv) && File.Exists(pub), "the key pair was not written to " + folder);
+        return (priv, pub);
+    }
+
+    private static List<JsonElement> InspectTerminals(string output)
+    {
+        var (code, text) = TestHome.RunProgram("--inspect", "--output", output);
+        Assert.True(code == 0, text);
+        using var json = JsonDocument.Parse(File.ReadAllText(output));
+        // Cloned: the elements outlive the document they were read from.
+        return json.RootElement.GetProperty("terminals").EnumerateArray().Select(t => t.Clone()).ToList();
+    }
 }
